Movement only responds to the arrow keys and WASD. Players who steer with the numeric keypad get no movement when Num Lock is on, and people used to vi-style navigation cannot use H, J, K and L. Keypad directions should always work. Vi-style letters should be an opt-in setting, off by default, so nobody's current controls change.

In Update, each key read from Console.ReadKey is matched on info.Key, and the four direction flags are set by two labels each: UpArrow or W for upKey, DownArrow or S for downKey, LeftArrow or A for leftKey, RightArrow or D for rightKey. Any key without a case of its own reaches the default branch. That branch sets no flag and only echoes the character when CapsLock and NumberLock are both on under Windows. With Num Lock on, the keypad digits arrive as ConsoleKey.NumPad8, NumPad2, NumPad4 and NumPad6 rather than as arrows, so they move nothing. The same is true of H, J, K and L.

For the keypad, I add the four NumPad labels to the existing direction groups. Those keys mean nothing else anywhere in the game, so no setting is needed. The vi letters are different. They are ordinary letters, and turning them on for everyone would change what they do today. So they get a public bool, viKeys, which defaults to false. I use case guards such as "case ConsoleKey.K when viKeys:" stacked under the existing labels. The other choice would be a separate if-block before the switch, but that splits the direction mapping across two places. With the guards, every key that sets a flag stays in one switch, and none of the other cases move.

When viKeys is false, a guarded label does not match. H, J, K and L then fall through to the default branch exactly as they do now, echo included. None of those letters is bound to anything else: the bound letters are G, I, M, O, P and Q besides WASD. No existing case is shadowed, and Reset needs no change because no new flag is added. viKeys is a plain field read on the input task. It should be set when the Input is built, before Update starts, and I expect it will be. On Windows with Num Lock off, the keypad already reports arrow keys, so nothing changes there. How keypad digits are reported on other terminals is probably less uniform, so that still has to be checked by hand. The comment above the direction cases says only arrows and WASD set the flags. I rewrite it to mention the keypad and the optional letters.

Take two examples. Pressing NumPad8 today reaches default and leaves upKey false. With the new labels it sets upKey to true. Pressing K with viKeys at its default false behaves exactly as now. With viKeys set to true, K sets upKey, J sets downKey, H sets leftKey and L sets rightKey.

Because Update blocks on the console, testing it directly is awkward. The key mapping is what a test should pin down: NumPad2 gives downKey, L gives nothing unless viKeys is true, and W and the arrows keep their flags. Since every caller only reads the existing flags, the consumers that react to upKey, downKey, leftKey and rightKey need no change.

@@ -25,6 +25,12 @@
         public bool qKey;
 
         /// <summary>
+        /// When true, H, J, K and L also move left, down, up and right. Off by default so those
+        /// letters stay unbound unless a player opts in.
+        /// </summary>
+        public bool viKeys;
+
+        /// <summary>
         /// Update every frame.
         /// <param name="mode">game mode</param>
         /// </summary>
@@ -38,21 +44,30 @@
 
                 switch (info.Key)
                 {
-                    // Arrow keys and WASD set the same flags.
+                    // Arrow keys, WASD and the numeric keypad set the same flags; H, J, K and L
+                    // join them when viKeys is on.
                     case ConsoleKey.UpArrow:
                     case ConsoleKey.W:
+                    case ConsoleKey.NumPad8:
+                    case ConsoleKey.K when viKeys:
                         upKey = true;
                         break;
                     case ConsoleKey.DownArrow:
                     case ConsoleKey.S:
+                    case ConsoleKey.NumPad2:
+                    case ConsoleKey.J when viKeys:
                         downKey = true;
                         break;
                     case ConsoleKey.LeftArrow:
                     case ConsoleKey.A:
+                    case ConsoleKey.NumPad4:
+                    case ConsoleKey.H when viKeys:
                         leftKey = true;
                         break;
                     case ConsoleKey.RightArrow:
                     case ConsoleKey.D:
+                    case ConsoleKey.NumPad6:
+                    case ConsoleKey.L when viKeys:
                         rightKey = true;
                         break;
                     case ConsoleKey.G:
